Filling a B2B trade request is awkward and easy to get half right. An order's sub-order list is null until someone assigns it, so adding the first entry fails. Carrier details, contacts and order codes must be assigned one by one, so reusing an order can leave stale values behind. Creation and event times are bare strings, so each caller formats dates alone, possibly by machine culture. Callers should be able to fill each related group in one chainable step, with null sub-orders and missing date formats refused. Existing properties, their defaults and the request's shape must stay unchanged.

The two classes here are plain holders: the comment at the top tells a caller to create an object with the empty constructor and assign whatever properties are needed. That is flexible, but it leaves every rule about which values belong together to the caller. The clearest symptom is the sub-order list, whose own comment says it is null until assigned and that calling Add before then throws NullReferenceException.

The cause is that the classes only know about single values. The domestic carrier is three values, a code, an id and a name. The parties are three contact objects. An order's place in a trade is its own code, its parent's code and a trade id. Nothing ties the members of such a group together, so forgetting one of them when an order object is reused is silent: the old value simply stays and describes something that no longer applies.

Take an order whose carrier id is 101, code "AAA" and name "First", which is then switched to id 202 and code "BBB". With separate assignments and a forgotten name, the order ends up with 202, "BBB" and "First". With SetDomesticExpress(202, "BBB", null), all three are replaced and the name becomes null. That is still incomplete, but it is honestly incomplete instead of contradictory, and the signature makes the caller think about the third value.

So I want one method per group, placed right after the properties it fills: SetOrderCodes, SetDomesticExpress, SetContacts, and SetRoute for the source and target of an event header. Each overwrites its whole group, and null clears a value. I deliberately do not reject null there, because this file does not say which of these values the receiving side requires, and a parent code or a pickup contact is probably optional in many orders.

For the list, the tempting shortcut is to create it in the constructor or lazily in the getter. I decide against both. An order without sub-orders holds null today, and the difference between null and an empty list may well show up in the serialized request. A getter that creates the list would even change the object merely by being read. AddSubOrder creates the list only when there is a real entry to store, so an untouched order keeps its null.

On a fresh order, order.subOrders.Add(item) fails with NullReferenceException. order.AddSubOrder(item) gives a list with a count of 1. When the caller has already assigned a list, the method appends to that same instance, which matches the documented behaviour that the stored list is shared. I say so in the comment, because somebody who hands one list to two orders will see the new entry in both.

AddSubOrders needs more care. It first copies the incoming sequence into a local list, which settles three things. The sequence is walked only once, even if it is computed on the fly. Passing an order's own list works, because the source is not being enumerated while it grows. And a null element can be found before anything is stored, so a bad batch leaves the order exactly as it was instead of half filled. An empty sequence returns early and leaves a null list null.

Both list methods refuse null: a missing argument gives ArgumentNullException, and a null inside a sequence gives ArgumentException. This is stricter than calling Add on the list directly, but nobody depends on methods that do not exist yet, and the property stays as permissive as before. I prefer the failure to surface where the order is assembled rather than later, when the request is written out.

The times are the other gap. The order's creation time is a string, and the header's comment says its event time is likewise neither parsed nor checked. A caller holding a DateTime has to turn it into text, and a plain ToString() follows the culture of the machine. For 5 March 2024 at 14:07:09 that is text like "3/5/2024 2:07:09 PM" under US settings and "05.03.2024 14:07:09" under German ones. SetOrderCreateTime with "yyyy-MM-dd HH:mm:ss" gives "2024-03-05 14:07:09" everywhere, because it formats with the invariant culture.

I leave the format to the caller. Nothing here states which pattern the service expects, and baking in a guess would turn it into an undocumented protocol decision. A null or empty format has to be refused, though: DateTime.ToString treats it as the general pattern, so the mistake would quietly produce text the caller never chose. Order and EventHeader need the same rule, so it sits in one small internal helper rather than in two copies. The helper does not shift time zones either; it writes the clock time it is given.

Changing the string properties to DateTime? would be the more thorough answer, but it would break every existing assignment and probably the serialized form too. For the same reason everything new is a method and not a property: a serializer that walks properties finds nothing extra. EventBody keeps its Order field and LogisticsEvent keeps its EventHeader property, both with unchanged types, and the empty constructors that a deserializer usually needs stay in place.

Each method returns the object it was called on, so an order can be built as a chain starting from new Order(). I considered a separate builder class, but it would have to repeat every property and would give callers a second object to keep in step. Writing straight to the same backing fields means properties and methods mix freely, and for any one value the later write wins.

A few comments have to follow. The opening comment should introduce the second way of filling the objects. The remark on the list must say that it can now also come into being through the first added entry, while its warning about calling Add directly stays true. The two remarks on the time strings should point to the methods that fill them. The new code also needs System for DateTime and the exceptions, and System.Globalization for the invariant culture.

Tests should pin down that a new order still has a null list, that it stays null after an empty batch, and that a batch holding a null throws and leaves the existing entries alone. Adding an order's own list of two entries should give four. For the groups, a test should fill one twice and check that a null in the second call clears the earlier value. For the times, it should run under a non-English thread culture, compare the exact text, and check that an empty format throws while the previous string survives.

@@ -4,8 +4,14 @@
  * with no validation, conversion or side effects, so values pass through unchanged. Order holds
  * nested contact objects and a list of SubOrder entries; EventHeader holds four strings. No call
  * order is needed: create an object with the empty constructor and assign the properties you need.
+ *
+ * The Set and Add methods fill values that belong together in one step and return the same object,
+ * so calls can be chained. They write the same backing fields as the properties, so both ways can
+ * be mixed and the later write wins. They are methods so that the set of properties stays the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welrenix.Api.Dataobject.Request.TRADE_INTER_MAILNO;
 using System.Diagnostics;
 using System.Xml.Schema;
@@ -91,6 +97,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the order's own code, its parent's code and the trade id together. All three are
+		/// replaced, so a null argument clears the value that was there before.
+		/// </summary>
+		public Order SetOrderCodes(string orderCode, string parentOrderCode, long? tradeId)
+		{
+			this._orderCode = orderCode;
+			this._parentOrderCode = parentOrderCode;
+			this._tradeId = tradeId;
+			return this;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _remark;
 
@@ -151,6 +169,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets id, code and name of the domestic express together, so that no value of an earlier
+		/// one is left behind. A null argument clears its value.
+		/// </summary>
+		public Order SetDomesticExpress(long? id, string code, string name)
+		{
+			this._domesticExpressId = id;
+			this._domesticExpressCode = code;
+			this._domesticExpressName = name;
+			return this;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SendContact _sendContact;
 
@@ -197,6 +227,18 @@
 		}
 
 		/// <summary>
+		/// Sets all three contacts together; a null argument clears that contact. The instances are
+		/// kept, not copied, and doorPickup is not touched.
+		/// </summary>
+		public Order SetContacts(SendContact sender, ReceiverContact receiver, PickupContact pickup)
+		{
+			this._sendContact = sender;
+			this._receiverContact = receiver;
+			this._pickupContact = pickup;
+			return this;
+		}
+
+		/// <summary>
 		/// Any int is accepted; no range or flag values are enforced here.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -215,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// Not created by the constructor, so this is null until assigned, and calling Add on it
-		/// before then throws NullReferenceException. The getter returns the stored list itself, so
+		/// Not created by the constructor, so this is null until assigned or until AddSubOrder or
+		/// AddSubOrders stores a first entry; calling Add on the list itself before then throws
+		/// NullReferenceException. The getter returns the stored list itself, so
 		/// changes made through it change this Order.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -235,8 +278,54 @@
 		}
 
 		/// <summary>
+		/// Appends one entry and creates the list if there is none yet. A list that was assigned
+		/// before is extended in place, so its other holders see the new entry too.
+		/// </summary>
+		public Order AddSubOrder(SubOrder subOrder)
+		{
+			if (subOrder == null)
+			{
+				throw new ArgumentNullException("subOrder");
+			}
+			if (this._subOrders == null)
+			{
+				this._subOrders = new List<SubOrder>();
+			}
+			this._subOrders.Add(subOrder);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends all entries in their order, or none of them if one is null. An empty sequence
+		/// changes nothing, so a list that is null stays null.
+		/// </summary>
+		public Order AddSubOrders(IEnumerable<SubOrder> subOrders)
+		{
+			if (subOrders == null)
+			{
+				throw new ArgumentNullException("subOrders");
+			}
+			// The copy allows a check before anything is stored, and passing this order's own list.
+			List<SubOrder> items = new List<SubOrder>(subOrders);
+			if (items.Contains(null))
+			{
+				throw new ArgumentException("The sub orders must not contain null.", "subOrders");
+			}
+			if (items.Count == 0)
+			{
+				return this;
+			}
+			if (this._subOrders == null)
+			{
+				this._subOrders = new List<SubOrder>();
+			}
+			this._subOrders.AddRange(items);
+			return this;
+		}
+
+		/// <summary>
 		/// Kept as a string, so no date format is checked or parsed here, unlike the DateTime?
-		/// fields in the stock-out types.
+		/// fields in the stock-out types. SetOrderCreateTime fills it from a DateTime.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _orderCreateTime;
@@ -254,6 +343,16 @@
 		}
 
 		/// <summary>
+		/// Writes the time into orderCreateTime in the given format, independent of the culture of
+		/// the machine. The caller names the format, because none is fixed here.
+		/// </summary>
+		public Order SetOrderCreateTime(DateTime time, string format)
+		{
+			this._orderCreateTime = B2BTradeTime.Format(time, format);
+			return this;
+		}
+
+		/// <summary>
 		/// Stored as one opaque string; nothing here parses or validates its content.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -269,12 +368,31 @@
 			{
 				this._extendFields = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns times into text for the string fields of Order and EventHeader.
+	/// </summary>
+	internal static class B2BTradeTime
+	{
+		/// <summary>
+		/// A missing format is refused, because DateTime would silently use its general format. The
+		/// time is written as given, without any time zone conversion.
+		/// </summary>
+		internal static string Format(DateTime time, string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				throw new ArgumentException("A date format is required.", "format");
+			}
+			return time.ToString(format, CultureInfo.InvariantCulture);
 		}
 	}
 
 	/// <summary>
 	/// All four fields are strings that start as null; eventTime, like orderCreateTime, is not
-	/// parsed or checked.
+	/// parsed or checked. SetEventTime fills it from a DateTime.
 	/// </summary>
 	public class EventHeader : Welrenix.Api.Common.WelrenixObject
 	{
@@ -312,6 +430,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the time into eventTime by the same rules as Order.SetOrderCreateTime.
+		/// </summary>
+		public EventHeader SetEventTime(DateTime time, string format)
+		{
+			this._eventTime = B2BTradeTime.Format(time, format);
+			return this;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _eventSource;
 
@@ -340,6 +467,16 @@
 			{
 				this._eventTarget = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets source and target of the event together; a null argument clears its value.
+		/// </summary>
+		public EventHeader SetRoute(string source, string target)
+		{
+			this._eventSource = source;
+			this._eventTarget = target;
+			return this;
 		}
 	}
 }
